The code that tints other players' map discoveries is harder to read than its small job warrants. It repeats the same reflective field read three times, nests the pixel work inside two conditions, and keeps a count that only ever answers yes or no. Simplify it so the tinting rule is easy to follow and safe to adjust, with exactly the same map result as today.

Even does three things: it reads two BitArrays and a Texture2D out of the Minimap by reflection, checks that their sizes agree, and clears the red channel of every pixel that others have explored and the player has not. The rule is short, but its shape hides it. The three reads repeat one pattern, a null-conditional GetValue followed by an as cast, and differ only in the field and the type. The write sits two conditions deep inside the loop, with three statements packed onto one line. The variable changed is an int that is incremented per pixel, although its only use is the comparison with zero before tex.Apply().

I want one private generic helper for the reads, constrained to reference types so that the as cast compiles. It has to keep both tolerant steps: a null FieldInfo yields null, and so does a value of another type. The existing null check after the reads depends on this, because it makes Even return quietly. Switching to a typed Harmony accessor would also shorten the reads, but it probably fails differently when a field is missing, and that would be a behaviour change.

In the loop, I turn the two conditions into guards that continue. The first must be the exact negation of others[i] && !mine[i], which is !others[i] || mine[i]. The second becomes c.r == 0f, the opposite of the current c.r != 0f. The counter becomes a bool, and the comment that says zero-red pixels are not counted has to lose that phrase. I keep the flat index with i % w and i / w, since it matches the bit order directly and its comment already explains it. Fetching all pixels in bulk is another option, but it would write back pixels that the rule never selects, so I stay with GetPixel and SetPixel.

Take a texture with w = 256 and bit 513 set in others but not in mine, where the pixel's red is 1. Today the loop computes x = 1 and y = 2, sets red to 0, raises changed to 1 and calls Apply. With the guards, neither continue fires, the same pixel gets red 0, changed becomes true and Apply runs. If mine also has bit 513 set, the present condition is false and the new first guard skips the index, so the pixel is not touched either way.

A test should pin down the four combinations of the two bits, of which only others without mine may alter a pixel, and should check that green, blue and alpha survive. It should also run Even twice on the same map: the second run finds red already at 0 everywhere it looks, so changed stays false and there is no second upload. A size mismatch should still return before any pixel is read, because that check stays ahead of the loop.

@@ -14,9 +14,9 @@
     public static void Even(Minimap mm)
     {
         if (mm == null || !Plugin.EvenMapFog.Value) return;
-        var mine   = ExploredF?.GetValue(mm) as System.Collections.BitArray;
-        var others = OthersF?.GetValue(mm) as System.Collections.BitArray;
-        var tex    = FogF?.GetValue(mm) as Texture2D;
+        var mine   = Read<System.Collections.BitArray>(ExploredF, mm);
+        var others = Read<System.Collections.BitArray>(OthersF, mm);
+        var tex    = Read<Texture2D>(FogF, mm);
         if (mine == null || others == null || tex == null) return;
         int n = mine.Count;
         // Every pixel index below is read as a bit index in both arrays, so the loop is only valid
@@ -24,23 +24,27 @@
         if (others.Count != n || tex.width * tex.height != n) return;   // paranoia: size mismatch
 
         int w = tex.width;
-        int changed = 0;
+        bool changed = false;
         for (int i = 0; i < n; i++)
         {
-            if (others[i] && !mine[i])                       // another player's discovery, not yours
-            {
-                // The bit index is row-major across the texture: with w = 256, i = 513 gives x =
-                // 1, y = 2.
-                int x = i % w, y = i / w;
-                var c = tex.GetPixel(x, y);
-                // Pixels whose red is already zero are left alone and not counted, so a second run
-                // over the same map changes nothing.
-                if (c.r != 0f) { c.r = 0f; tex.SetPixel(x, y, c); changed++; }
-            }
+            if (!others[i] || mine[i]) continue;             // only another player's discovery, not yours
+
+            // The bit index is row-major across the texture: with w = 256, i = 513 gives x = 1, y = 2.
+            int x = i % w, y = i / w;
+            var c = tex.GetPixel(x, y);
+            // Pixels whose red is already zero are left alone, so a second run over the same map
+            // changes nothing.
+            if (c.r == 0f) continue;
+            c.r = 0f;
+            tex.SetPixel(x, y, c);
+            changed = true;
         }
         // SetPixel edits only the CPU copy; Apply uploads it, and is skipped when nothing changed.
-        if (changed > 0) tex.Apply();
+        if (changed) tex.Apply();
     }
+
+    // Null when the field is missing or holds another type; Even then leaves the map alone.
+    private static T Read<T>(FieldInfo field, Minimap mm) where T : class => field?.GetValue(mm) as T;
 
     [HarmonyPatch(typeof(Minimap), "AddSharedMapData")]
     private static class Minimap_AddSharedMapData { private static void Postfix(Minimap __instance) => MapTint.Even(__instance); }
